A reward row in the rule list can only be filled properly once. If its rewards have to change while it is on screen, filling it again leaves the previous goods icon in its slot, keeps the slot's own icon hidden, and never brings back slots that were hidden for lack of rewards. The filler dice also change faces, although only the rewards are different.

I want to be able to replace just the rewards of a row already on display, any number of times, with the dice and rank left alone. Filling a row for the first time must look as it does now.

Init does two jobs in one pass: it sets up the dice, then it hands the rewards to the slots. The second job is written as if the slots were always fresh from the prefab. A goods reward switches the slot's Icon object off and adds a goods icon under the slot, and a slot past the reward count is switched off altogether. None of these effects is ever undone, so a second fill starts from whatever the first one left behind.

Take a row with three slots, first filled with one goods reward and then with a currency reward followed by a goods reward. Today the second fill leaves slot 0 with the old goods icon showing, because the currency sprite goes onto an Icon object that is still inactive. Slot 1 was switched off by the first fill and nothing switches it back on, so its new goods icon sits under an inactive parent. With the new code, slot 0 loses the goods icon and shows Icon again, slot 1 returns with its goods icon, and slot 2 is hidden again.

The dice are the other half. Filler faces come from Random.Range(1, 6) on every Init, so a die showing banghui_img_24 may turn into banghui_img_21 merely because a reward changed. Fixing the slots inside Init alone would therefore not be enough. I split the reward part out into a public SetRewards, which Init calls at the end with the same list. Whoever needs different rewards calls SetRewards and the dice are not touched. I extend the comment beside the random draw to say so.

To undo a fill, the cell has to know what the fill did. I keep two private lists: the goods icons that were added, and the objects that were hidden. ClearRewards runs at the start of each SetRewards, removes the former, shows the latter, and empties both lists. On the first fill both lists are empty, so it does nothing and the row comes out as it does now.

The simpler alternative is to switch every slot and every Icon on at the top of the loop. I don't want that, because it would also reveal anything a prefab deliberately keeps inactive, and that would alter the first fill. HideUntilNextFill therefore records an object only if it is active at the moment it gets hidden. Searching a slot's children for leftover goods icons is no better, since it would depend on child names, whereas the reference is already in hand when the icon is added.

Destroy takes effect only at the end of the frame. If I relied on it alone, the old and the new goods icon would both be active in the slot until then, and the automatic depth assignment would probably count the outgoing one. So I deactivate the old icon first and then destroy it. The slot looks right immediately after the call.

One limit stays. A reward that is neither currency nor goods gets no icon handling of its own, so after a refill such a slot shows Icon with whatever sprite it last carried. I leave that alone, because I have no rule for what it should display. The rule page calls Init with a row index and a reward list and then switches off m_bg2; that call keeps its signature and its result.

A test should fill a cell with one goods reward, call SetRewards with currency and then goods, and check that slot 0 has an active Icon and no active goods icon, and that slot 1 is active. It should record the dice sprite names before SetRewards and find them identical afterwards. Going back to a shorter list should hide the surplus slots again, and repeated goods fills should leave exactly one goods icon per slot once the frame has ended. An Icon that starts inactive in the prefab should still be inactive after several fills.

@@ -16,6 +16,10 @@
         public UILabel m_introLabel;
         public List<UISprite> m_boneList;
         public List<UIWidget> m_rewardList;
+
+        // What the last SetRewards added to the slots and what it hid, so the next one can undo it.
+        private readonly List<GameObject> m_goodsIcons = new List<GameObject>();
+        private readonly List<GameObject> m_hiddenObjects = new List<GameObject>();
 
         /// <summary>
         ///     初始化奖励
@@ -37,13 +41,24 @@
                 else
                 {
                     // Unity's integer Random.Range excludes its upper bound, so filler faces range
-                    // from 1 to 5 and are redrawn on each Init.
+                    // from 1 to 5 and are redrawn on each Init. SetRewards leaves them alone.
                     int boneType = UnityEngine.Random.Range(1, 6);
                     m_boneList[i].spriteName = "banghui_img_2" + boneType;
                 }
 
                 this.m_boneList[i].MakePixelPerfect();
             }
+
+            this.SetRewards(rewards);
+        }
+
+        /// <summary>
+        ///     只更新奖励，排名和骰子保持不变，可重复调用
+        /// </summary>
+        /// <param name="rewards">奖励</param>
+        public void SetRewards(List<Reward> rewards)
+        {
+            this.ClearRewards();
 
             // Slots past the reward count are hidden. Currency uses the slot's Icon sprite at 0.7
             // scale, while goods hide Icon and add a goods icon at 0.3 scale; both set the Count
@@ -63,9 +78,10 @@
                     //道具
                     else if (rewards[i].ClassId == (int)DictClassEnum.Goods)
                     {
-                        m_rewardList[i].transform.FindChild("Icon").gameObject.SetActive(false);
+                        this.HideUntilNextFill(m_rewardList[i].transform.FindChild("Icon").gameObject);
                         GoodsIcon icon = IconFact.CreateGoodsIcon(rewards[i].ObjId, null);
                         UITools.AddChildAutoDepth(icon.gameObject, m_rewardList[i]);
+                        m_goodsIcons.Add(icon.gameObject);
 
                         const float scaleValue = 0.3f;
                         icon.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
@@ -74,8 +90,35 @@
                 }
                 else
                 {
-                    m_rewardList[i].gameObject.SetActive(false);
+                    this.HideUntilNextFill(m_rewardList[i].gameObject);
                 }
+            }
+        }
+
+        private void ClearRewards()
+        {
+            foreach (GameObject goodsIcon in m_goodsIcons)
+            {
+                // Destroy waits for the end of the frame, so the old icon is hidden right away.
+                goodsIcon.SetActive(false);
+                Destroy(goodsIcon);
+            }
+            m_goodsIcons.Clear();
+
+            foreach (GameObject hidden in m_hiddenObjects)
+            {
+                hidden.SetActive(true);
+            }
+            m_hiddenObjects.Clear();
+        }
+
+        private void HideUntilNextFill(GameObject target)
+        {
+            // Objects that are already inactive in the prefab are not recorded and stay inactive.
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                m_hiddenObjects.Add(target);
             }
         }
     }
